The picker keeps two text children, the caption and the chosen name. Almost every method handles them as a hand-written pair: position, width, visibility, drawing, mouse tracking, hover test and alpha. The constructor also repeats the same read-only, centred, empty setup for each child. Any new shared property has to be added twice, and it is easy to update only one child. I want everything the two children share to be written once, while the caption and name still behave exactly as today. That includes positions, drawing order, hover results, default alpha and callbacks.

The control is built from two TRGUIText children, Txt for the caption and Lab for the chosen name. Nearly every override forwards the same call to both of them, one line for Txt and one for Lab. SetX copies X and centerscreenX to each. Setlengthmax, SetVisible, Draw, DoMouseMove and SetAlpha make the same call twice. GetIsMouseOn joins two calls with ||. The constructor repeats SetEdit(false), SetEditNum(false), centertext = true and SetStr("") for each child. The only real differences between the two are the caption's font and its alpha of 150, and the vertical offsets in SetY.

This pairing is not wrong today, but it is fragile. If the next shared property, for example a colour, is forwarded only to Txt, the caption and the name drift apart and nothing flags it. The pairs also hide the few places where the two children really differ. Those places are what a reader needs to see: the font, the alpha and the minus and plus 10 pixels in SetY.

My plan is to keep both named fields, because Choose, DoMouseDown, DoMouseUp, SetStringValue and GetAlpha refer to Lab or Txt on purpose. I add one private array, Parts, holding Txt and then Lab, and route every shared operation through it. The array order is the drawing order, so Draw still paints the caption first and the name on top. A small static factory builds each child with the common read-only, centred, empty setup. The constructor then only states what makes the caption special.

I considered a helper that takes an Action<TRGUIText> and applies it to both children. A plain foreach over a two-element array reads more directly in this file's style, which uses short one-line statements with several calls per line. It also needs no delegates. I also considered putting the Y offsets into a parallel array next to Parts. That would make the plus and minus 10 harder to find than two explicit assignments. So SetY keeps Txt.Y = _Y - 10 and Lab.Y = _Y + 10 as written, and only the shared centerscreenY copy goes through the loop. The doc comment about Y = 200 giving 190 and 210 stays true.

The ordering inside the constructor matters once Setlengthmax and SetVisible loop over Parts. Both are called from the constructor, so Parts must be assigned right after the two children are created and before Setlengthmax(100) runs. Otherwise the foreach would throw on a null array. I set Parts on the line directly after Txt and Lab are built. GUIType now gets its value after the children's common setup rather than before it. These are independent assignments on different objects, so the order does not matter.

GetIsMouseOn needs care because || short-circuits. Today, if Txt reports the mouse is on it, Lab.GetIsMouseOn is never called. A loop that returns true at the first child that reports a hit keeps exactly that behaviour. It asks Txt first and stops there, and it falls through to false only when both say no. The visible guard before it stays unchanged.

SetVisible keeps its order too. The children get the flag first and the control's own visible flag last, and it still returns val. Draw still returns 1 after drawing and -1 when hidden. DoMouseMove still forwards to both children in order and returns false. SetAlpha sets both children, so GetAlpha, which still reads Txt, reports the same value as before.

As a concrete check, take the caller that sets text, calls Setlengthmax(180), then SetX(posX), SetY(posY), SetcenterscreenX(true) and so on. Today, Setlengthmax(180) calls Txt.Setlengthmax(180) and then Lab.Setlengthmax(180). After the change, the loop makes the same two calls in the same order. With posY = 200, SetY places Txt at 190 and Lab at 210 before and after. SetcenterscreenX(true) stores the flag and re-runs SetX, which now copies both X and true into each child inside the loop. That is the same result as the two explicit lines.

A second example: right after construction, GetAlpha returns 150. The constructor still calls Txt.SetAlpha(150) only on the caption, so that stays the same. Lab keeps whatever default TRGUIText gives it. Lab is still built without its own font. The factory does not call SetFt, so the caption's 12-pixel font remains the only custom font, as before.

There are no edge cases in the reworked methods that depend on input values, since none of them branches on its arguments. The one new risk is the null Parts array during construction, and the assignment order above handles it. Nothing outside the class touches Txt, Lab or the new array. Parts is private, and its name is not seen by callers. The public surface stays the same: SetText, Setlengthmax, SetX, SetY, the centerscreen setters, SetFileDialogType, Setfilter, SetStringValue and ACTIONVALCHANGED. The module setup code keeps compiling and behaving the same.

A test should pin down what the refactor could silently break. After SetY(200), the caption sits at 190 and the name at 210. After SetVisible(false), GetIsMouseOn returns false and Draw returns -1. A fresh control reports GetAlpha of 150, and after SetAlpha(80) it reports 80. SetcenterscreenY(true) should reach both children. The existing check that the module builder produces a TRGUIDirFileSelect should still pass unchanged.

I also add a short doc comment on Parts and one on the factory. They say the array holds the children in drawing order, and that only the caption gets its own font and alpha. The file header and the existing comments on SetX, SetY and GetAlpha remain accurate, so none of them needs mending.

@@ -19,6 +19,10 @@
 {
     TRGUIText Txt;
     TRGUIText Lab;
+    /// <summary>
+    /// Txt and Lab in drawing order; everything the two children share goes through this.
+    /// </summary>
+    TRGUIText[] Parts;
     bool centerscreenX;
     bool centerscreenY;
     /// <summary>
@@ -36,18 +40,14 @@
 
     public TRGUIDirFileSelect()
     {
-        Txt = new TRGUIText();
-        Lab = new TRGUIText();
+        Txt = MakePart();
+        Lab = MakePart();
+        // Parts must exist before Setlengthmax and SetVisible run below.
+        Parts = new TRGUIText[] { Txt, Lab };
 
         GUIType = "DFSelect";
-        Txt.SetEdit(false); Txt.SetEditNum(false);
-        Txt.centertext = true;
-        Txt.SetStr("");
         Txt.SetFt(new Font("TRGUIDEFAULTFONTNAME", 12, FontStyle.Regular, GraphicsUnit.Pixel));
         Txt.SetAlpha(150);
-        Lab.SetEdit(false); Lab.SetEditNum(false);
-        Lab.centertext = true;
-        Lab.SetStr("");
         Setlengthmax(100);
         Value = "";
         FileDialogType = "OpenFile";
@@ -57,14 +57,25 @@
     }
 
     /// <summary>
+    /// Both children are read-only, centred and start empty; only the caption gets its own font and alpha.
+    /// </summary>
+    static TRGUIText MakePart()
+    {
+        TRGUIText p = new TRGUIText();
+        p.SetEdit(false); p.SetEditNum(false);
+        p.centertext = true;
+        p.SetStr("");
+        return p;
+    }
+
+    /// <summary>
     /// The centerscreenX flag is copied on every call, so the two children only learn of a changed
     /// flag when SetX runs again.
     /// </summary>
     public override void SetX(int _X)
     {
         X = _X;
-        Txt.X = _X; Txt.centerscreenX = centerscreenX;
-        Lab.X = _X; Lab.centerscreenX = centerscreenX;
+        foreach (TRGUIText p in Parts) { p.X = _X; p.centerscreenX = centerscreenX; }
     }
 
     /// <summary>
@@ -73,8 +84,9 @@
     public override void SetY(int _Y)
     {
         Y = _Y;
-        Txt.Y = _Y - 10; Txt.centerscreenY = centerscreenY;
-        Lab.Y = _Y + 10; Lab.centerscreenY = centerscreenY;
+        Txt.Y = _Y - 10;
+        Lab.Y = _Y + 10;
+        foreach (TRGUIText p in Parts) p.centerscreenY = centerscreenY;
     }
 
     public void SetcenterscreenX(bool val) { centerscreenX = val; SetX(X); }
@@ -82,8 +94,7 @@
 
     public void Setlengthmax(int val)
     {
-        Txt.Setlengthmax(val);
-        Lab.Setlengthmax(val);
+        foreach (TRGUIText p in Parts) p.Setlengthmax(val);
     }
 
     public void SetText(String _txt)
@@ -119,23 +130,22 @@
 
     public override bool SetVisible(bool val)
     {
-        Txt.visible = val; Lab.visible = val; visible = val;
+        foreach (TRGUIText p in Parts) p.visible = val;
+        visible = val;
         return val;
     }
 
     public override int Draw(Graphics g)
     {
         if (!visible) return -1;
-        Txt.Draw(g);
-        Lab.Draw(g);
+        foreach (TRGUIText p in Parts) p.Draw(g);
         return 1;
     }
 
     public override bool DoMouseMove(int MX, int MY)
     {
         if (!visible) return false;
-        Txt.DoMouseMove(MX, MY);
-        Lab.DoMouseMove(MX, MY);
+        foreach (TRGUIText p in Parts) p.DoMouseMove(MX, MY);
         return false;
     }
 
@@ -159,7 +169,9 @@
     public override bool GetIsMouseOn()
     {
         if (!visible) return false;
-        return Txt.GetIsMouseOn() || Lab.GetIsMouseOn();
+        // Stops at the first hit, so Lab is not asked when the caption already reports the mouse.
+        foreach (TRGUIText p in Parts) if (p.GetIsMouseOn()) return true;
+        return false;
     }
 
     /// <summary>
@@ -195,8 +207,7 @@
 
     public override void SetAlpha(int _alpha)
     {
-        Txt.SetAlpha(_alpha);
-        Lab.SetAlpha(_alpha);
+        foreach (TRGUIText p in Parts) p.SetAlpha(_alpha);
     }
 
     /// <summary>
